The form tests drive everything through the test helper's pump loop, and that loop sleeps a fixed slice on every pass, even right after running queued work. Each continuation posted from another thread, and each task that ends on a pool thread, therefore waits out a sleep before the test notices it. Per-frame playback and every Pump call slow down. The loop should react to new work and to the task's end at once, while still pumping window messages and honouring the timeout.

Pump loops until the task completes. Each pass checks the timeout, calls Application.DoEvents, drains the PumpContext queue with RunPosted, then calls Thread.Sleep(2). The sleep is unconditional. The form's awaits resume through Post on PumpContext, and many of those posts probably come from pool or I/O threads: serial writes, Task.Delay timers, the board stand-in's responses. Such a post usually lands while the test thread is inside the sleep, so it waits out the rest of it. Thread.Sleep also rounds up to the system timer tick, so the real wait is probably longer than 2 ms. The same is true when the task itself completes on a pool thread: nothing wakes the loop. Playback resumes once per frame or so, which makes this the hottest path in the fixture. The 150-frame mute test and the playlist tests that pump repeatedly pay the most.

RunPosted already drains the queue until it is empty, so a callback that posts more work is handled in the same pass. What is missing is a wake-up for work that arrives from elsewhere. I give PumpContext an AutoResetEvent that Post sets after enqueueing. RunPosted reports whether it ran anything. Pump goes straight round again after a pass that did work. Only an idle pass waits, and it waits on the event for at most 2 ms instead of sleeping. A continuation on the task also sets the event when it completes, so Pump stops waiting as soon as the task ends. I considered a blocking wait with no timeout, but DoEvents must still run regularly because WinForms timers and control messages come through the message queue, not through Post. Keeping the 2 ms cap preserves that, and the timeout assertion still runs every pass.

Edge cases are mild. An AutoResetEvent can be left set by a post that the current drain has already consumed. The next wait then returns at once and costs one extra cheap pass. The completion continuation runs with ExecuteSynchronously on TaskScheduler.Default. If the task has already completed when it is registered, it runs at once and leaves the event set, which only shortens the next idle wait. The context is static and shared by every test instance, so the event is shared too. That is consistent with how the queue is already shared. Pump<T> and every caller keep the same signature and results, and exceptions are still rethrown unwrapped through GetAwaiter().GetResult().

As an example, take a playback step whose continuation is posted from a pool thread 0.3 ms into the sleep. Today it runs after the whole sleep, which is at least 2 ms and probably a full timer tick. With the event it runs on the pass after WaitOne returns, once DoEvents has run, about the moment of the post. For Task.Delay(400) in the phrase test, today the loop notices completion up to one sleep late. With the change, the completion continuation wakes it immediately.

The existing assertions on tone bytes and status texts are the check. They must keep passing, since only scheduling latency changes, not order: RunPosted still dequeues in FIFO order on the test thread.

@@ -52,13 +52,17 @@
     protected static void Pump(Task task, int timeoutMs = 20000)
     {
         var clock = Stopwatch.StartNew();
+        // The task's end wakes the idle wait below, so a task that completes on a pool thread is
+        // noticed at once rather than after a sleep.
+        task.ContinueWith(_ => Context.Wake(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         while (!task.IsCompleted)
         {
             // A task still running after the timeout fails the test instead of hanging it.
             Assert.True(clock.ElapsedMilliseconds < timeoutMs, "the form's task did not end");
             Application.DoEvents();
-            Context.RunPosted();
-            Thread.Sleep(2);
+            // A pass that ran work goes round again at once; only an idle pass waits, for at most
+            // 2 ms so window messages keep flowing, and a post or the task's end cuts it short.
+            if (!Context.RunPosted()) Context.WaitForWork(2);
         }
 
         // Rethrows the task's own exception, not wrapped in an AggregateException.
@@ -77,16 +81,34 @@
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback Callback, object? State)> _posted = new();
 
-        public override void Post(SendOrPostCallback d, object? state) => _posted.Enqueue((d, state));
+        /// <summary>Set by each post, so an idle Pump wakes as soon as work arrives.</summary>
+        private readonly AutoResetEvent _work = new(false);
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            _posted.Enqueue((d, state));
+            _work.Set();
+        }
 
         /// <summary>
         /// Work that a callback posts is run in the same drain, because the loop dequeues until the
-        /// queue is empty.
+        /// queue is empty. Returns whether any work ran.
         /// </summary>
-        public void RunPosted()
+        public bool RunPosted()
         {
-            while (_posted.TryDequeue(out var work)) work.Callback(work.State);
+            var ran = false;
+            while (_posted.TryDequeue(out var work))
+            {
+                work.Callback(work.State);
+                ran = true;
+            }
+
+            return ran;
         }
+
+        public void Wake() => _work.Set();
+
+        public void WaitForWork(int timeoutMs) => _work.WaitOne(timeoutMs);
     }
 
     /// <summary>Ten AY frames, each setting tone A's low byte to its frame number.</summary>
